While the online match countdown runs, the menu builds a new text for the countdown label on every frame, although the number on it changes only about once a second. That leaves a steady trail of garbage in the seconds right before the match starts, when a collection pause is most noticeable. The countdown should run without creating any text per frame, and the label should only be touched when its number changes. What the player sees, how long the countdown lasts and the moment the player reports ready must all stay the same.

The hot path in this menu is the running countdown. As long as countdown is at or above zero and ready is false, Update takes Time.unscaledDeltaTime off it and then assigns labelCountdown.text from an empty string joined with the rounded-up number of seconds. That join turns an integer into a string every time it runs, so every frame of the countdown produces at least one short-lived object, whether or not the number has moved.

The number itself moves slowly. Rounding up means it holds for a whole second of countdown, so at fifty or sixty frames a second nearly every string equals the one before it. The label component probably notices that an assigned text is equal and skips rebuilding its mesh, so I do not count on saving mesh work. What certainly goes to waste is the string, and the comparison the label has to make with it.

Each object is small, but the timing is poor. The countdown is the last thing before both players start skating, and any garbage made there adds to whatever the level load has left behind. I cannot tell from the code how often that tips the collector over, so I make no promise about a measured gain. The aim is narrower: the countdown's own frames should make no strings at all.

The first half of the solution is to remember which number the label currently shows. A frame still computes the rounded-up seconds, which is plain arithmetic, compares it with the remembered integer and returns when they match. Only a different number reaches the label. I use -1 to mean that nothing from this countdown has been shown yet, which is safe because the displayed value is clamped at zero and can never be -1.

The second half is where the strings come from. Remembering the number alone would already cut the work to one string per second, and that would be a reasonable place to stop. But the full set of texts is known in advance: every whole number from zero up to the rounded-up countdownTime. With the default of 3 that is four tiny strings. Making them when an online menu opens costs almost nothing and leaves the countdown with a plain array lookup.

I considered moving the countdown to a coroutine or a repeating invoke that fires once a second, and rejected both. The present code subtracts unscaled time each frame and reports ready on the first frame at or below zero. A once-a-second timer would have to reproduce that exactly, including after a long frame, and a repeating invoke follows scaled time. Keeping the subtraction per frame leaves the timing alone, and timing matters here because PlayerReady is what tells the other side.

Take countdownTime at 3 with frames of 0.25 seconds. After the successive frames the countdown is 2.75, 2.5, 2.25 and 2, which display as 3, 3, 3 and 2, and it reaches exactly 0 on the twelfth frame. Today those twelve frames make twelve strings and twelve assignments. With the new code the label is assigned four times, with 3, 2, 1 and 0, using texts that already exist, and the player still reports ready on the twelfth frame, after the label has been set to 0.

A long frame is the case where a shortcut could go wrong. Starting again from 3, a single frame of 1.5 seconds leaves 1.5, which displays as 2, so the 3 is never shown. That is also what happens today. Because I compare against the number actually shown rather than stepping down by one, the label jumps straight to the correct value. If the next frame takes another 1.5 seconds, the countdown is at 0, the label reads 0 and ready becomes true.

The array has to cover every number the countdown can reach. Time is only ever subtracted, so the largest is countdownTime rounded up, and I use the same rounding helper both for sizing and for display so the two cannot drift apart. A value of 2.5 rounds to 3 and needs four texts. A value of 0 needs one, and the first frame shows 0 and reports ready as it does now. A negative value still gets a single text, while the check in Update keeps the countdown from running, again as today.

countdownTime is a public field, so it may be raised between the opening of the menu and the start of the countdown. For that reason OnStartCountdown asks for the texts again before it sets countdown. Normally the array is already long enough and the call returns at once. It only grows, so a shorter countdown later simply uses the lower entries. During opening I prepare the texts at the top of the online branch, because messages from the opponent probably start to arrive in that same branch.

The remembered number also needs resetting, or a second countdown could skip its first assignment. If one countdown ends on 0 and the next has a countdownTime of 0, the two numbers are equal and the label would not be assigned. I clear it on opening together with countdown, and again in OnStartCountdown, so that every countdown writes its first number on its first frame. Single-player runs do not prepare the texts on opening, and pressing start there goes through OnStartClicked, which I leave as it is.

A test should fix the visible behaviour first: with a known frame time the label reads the same numbers at the same frames as before, including the jump after a long frame and the final 0, and PlayerReady is sent exactly once. Beyond that, it is worth covering a second countdown on the same menu, a fractional countdownTime, and one raised after opening. Counting assignments would need a substitute for the label, but setting its text by hand between two frames within the same second, and checking that it survives, shows the same thing.

@@ -24,6 +24,11 @@
 	private bool ready = false;
 	private float countdown = -1f;
 
+	// The number the label shows of the running countdown, -1 before it has shown any.
+	private int countdownShown = -1;
+	// The label's texts by seconds left, made ahead so that the countdown itself creates none.
+	private string[] countdownTexts = new string[0];
+
 	public override void OnMenuOpening()
 	{
 		base.OnMenuOpening();
@@ -31,6 +36,7 @@
 		started = false;
 		ready = false;
 		countdown = -1f;
+		countdownShown = -1;
 
 		buttonStart.interactable = true;
 		panelWaiting.gameObject.SetActive(false);
@@ -40,6 +46,9 @@
 
 		if (IsMultiPlayer())
 		{
+			// Done first, before a message of the opponent can start the countdown.
+			PrepareCountdownTexts();
+
 			GameSynchronizer gameSynchronizer = Global.global.gameSynchronizer;
 			if (!gameSynchronizer.listeners.Contains(this))
 			{
@@ -67,14 +76,7 @@
 
 		if (countdown >= 0f && !ready)
 		{
-			countdown -= Time.unscaledDeltaTime;
-			labelCountdown.text = string.Empty + Mathf.CeilToInt(Mathf.Max(countdown, 0f));
-
-			if (countdown <= 0f)
-			{
-				ready = true;
-				Global.global.gameSynchronizer.PlayerReady();
-			}
+			UpdateCountdown();
 		}
 	}
 
@@ -91,6 +93,54 @@
 	bool IsMultiPlayer()
 	{
 		return GameEngineSingleton<NetworkManager>.Instance.IsMultiPlayer();
+	}
+
+	// Takes the frame's time off the countdown; when it has run out the player reports ready.
+	void UpdateCountdown()
+	{
+		countdown -= Time.unscaledDeltaTime;
+		ShowCountdown(GetSecondsToShow(countdown));
+
+		if (countdown <= 0f)
+		{
+			ready = true;
+			Global.global.gameSynchronizer.PlayerReady();
+		}
+	}
+
+	// Called every frame of the countdown, but the number changes only about once a second; the
+	// label is left alone until there is another number to show.
+	void ShowCountdown(int seconds)
+	{
+		if (seconds == countdownShown)
+		{
+			return;
+		}
+
+		countdownShown = seconds;
+		labelCountdown.text = countdownTexts[seconds];
+	}
+
+	// A second that has begun counts in full, and the number never drops below zero.
+	int GetSecondsToShow(float time)
+	{
+		return Mathf.CeilToInt(Mathf.Max(time, 0f));
+	}
+
+	// Makes the texts from zero up to the full countdown time, unless there are enough already.
+	void PrepareCountdownTexts()
+	{
+		int count = GetSecondsToShow(countdownTime) + 1;
+		if (countdownTexts.Length >= count)
+		{
+			return;
+		}
+
+		countdownTexts = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			countdownTexts[i] = i.ToString();
+		}
 	}
 
 	// Shows the boards both players have chosen; the opponent's changes arrive by RPC.
@@ -221,6 +271,10 @@
 	{
 		panelWaiting.gameObject.SetActive(false);
 		labelCountdown.gameObject.SetActive(true);
+
+		// The countdown time may have been raised since the menu opened.
+		PrepareCountdownTexts();
+		countdownShown = -1;
 		countdown = countdownTime;
 	}
 
